Some launching tests change OrangeGameInfo.GameNo and never put it back. The header comment says shared state is restored, but only the OrangeLink endpoint is. Whatever game number the last test picked leaks into the tests that run after it. The held-load test also only checks that both callbacks fire eventually, not that the held load finishes after the first. No test checks that a failed load, whether for an unknown game or a bad path, leaves the next good load working. The unknown-game check is tied to one game number. The suite should leave no state behind and cover these cases.

The known-game test and the unknown-game test both start by writing `OrangeGameInfo.GameNo` directly, to 2 and to 7, and then call `Sdk.LoadLaunchingInfo()`. Neither resets it. The header comment promises less than it seems to. It says tests share `GameNo` and the OrangeLink endpoint, but it only claims that tests which redirect OrangeLink restore it in `finally`. The game number has no such guarantee. Parallel runs are off, so the leak does not cause races, but the order of tests decides which game number the next one sees.

Here is a concrete case. If the unknown-game test runs and then a test that loads without choosing a game runs, the second test loads for game 7 and gets `RESULT_ERROR_LAUNCHING_SERVER` with detail code 4004. If the order is reversed, it gets whatever the default game gives. `PathTheServerDoesNotServeGivesServerResponseError` is one such test. It fails on the path before the game matters, so it probably passes either way today. Any new test that loads the default game would silently depend on ordering.

I want one place that sets the game number, loads, and restores the previous value in `finally`. A small private helper, `LoadLaunchingInfoFor(int gameNo)`, does exactly that and returns the `OrangeResult`. I considered wrapping each test body in its own try/finally, the way the OrangeLink tests do. That would repeat the same six lines in every test that picks a game. It would also make it easy for the next test author to forget, which is how the current leak happened. The helper restores as soon as the load returns, before any assertion runs. That is fine because the assertions afterwards read stored results: `OrangeGameInfo.ServiceDomain`, `GetLaunchingState()`, and the fields of the returned result. None of them reread the game number. With the helper, the known-game test asks for game 2 and, once the load returns, `GameNo` is back to whatever it held before, rather than staying at 2.

The header comment then has to say that tests which pick a game number also restore the previous value. Otherwise it would undersell what the suite now guarantees, and the next reader would not know the convention exists.

The held-load test checks two things today. While the first request waits, exactly one `POST /lh` reaches the socket. After the connection closes, both `first` and `second` become non-null. The second check does not show that the held load ran after the first one ended. A component that dropped the held request and called its callback with an immediate error would pass, as long as the first callback also fired at some point. The name of the test says the second load "waits its turn", so the ordering is the property under test.

I will record the order in which the callbacks fire. A shared counter `finished` is incremented inside each callback and stored as `firstOrder` or `secondOrder`. After `Sdk.RunFrames` sees both results, the test asserts `firstOrder` is 1 and `secondOrder` is 2. If the component ever completed the held load ahead of the pending one, the orders would come out as 2 and 1.

I thought about going further. I could accept a second connection on the listener and check that the held load actually sends its own `POST /lh`. That depends on whether the connector opens a fresh connection after the old one closes, and on when it does so. The existing test already calls `AcceptTcpClient` before any load starts, which suggests the connection is set up by `OrangeLink.Init` or the connector rather than per request. If the test guessed wrong it would hang instead of failing. The ordering check gives most of the value with none of that risk.

The unknown-game test pins the message to "No launching info for game 7". The number in that text is very probably the requested game number echoed back by the server, not fixed text. Turning the test into a `Theory` with `InlineData(7)` and `InlineData(42)` checks that the message and the detail code 4004 hold for another unknown game as well. The expected message becomes "No launching info for game " + gameNo. For game 7 that is the same string as today, so nothing is loosened. For game 42 it is "No launching info for game 42". 42 is probably unknown to the local server; the only game the tests treat as known is 2.

Two gaps remain that concern recovery rather than single loads. First, nothing shows that a failed load leaves the component usable. A new test loads game 7, expects `RESULT_ERROR_LAUNCHING_SERVER`, then loads game 2. It expects success, and it expects `GetLaunchingState()` to report `RESULT_ERROR_GAME_INSPECTION`, the same state the known-game test sees. If the failure state stuck, the second load or the state would show it.

Second, the bad-path test restores the endpoint in `finally` but never proves the restore helps. A companion test points OrangeLink at `/nothing` and expects `RESULT_ERROR_SERVER_RESPONSE` for game 2. It restores `/lh` in `finally` and then expects a load for game 2 to succeed. It uses game 2 explicitly through the helper, because I do not want it to depend on whether the default game is one the server knows. I also leave the existing path test untouched, so its check stays as strict as it is.

A few edge cases matter. `LoadLaunchingInfoFor` must restore even when the load throws, hence `finally` rather than a plain assignment after the call. In the recovery test, the OrangeLink restore sits in its own `finally`, so a failing first assertion still does not leave the endpoint broken for later tests. In the ordering test, the counter is only touched from the callbacks. Those most likely run on the frame loop driven by `Sdk.RunFrames` and `GameObject.Frame()`, so a plain `++finished` is enough. The two order assertions also fail loudly if a callback fired twice before they run, because the counter would then pass 2.

None of this touches the server, the SDK, or the stored endpoint format. The known-game and unknown-game tests keep every assertion they have. Their expected values, including the service domain, the inspection message and the detail code, stay the same; only the way they choose a game changes.

@@ -1,8 +1,9 @@
 /*
  * Tests SDK initialisation and loading launching info through the ILaunching component, against
  * the local server at Sdk.Address + "/lh". Tests share static state such as OrangeGameInfo.GameNo
- * and the OrangeLink endpoint. Tests that redirect OrangeLink restore it in finally, and Sdk.cs
- * turns off parallel runs so these changes do not overlap.
+ * and the OrangeLink endpoint. Tests that redirect OrangeLink restore it in finally, tests that
+ * pick a game number load through LoadLaunchingInfoFor, which puts the previous number back, and
+ * Sdk.cs turns off parallel runs so these changes do not overlap.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -36,8 +37,7 @@
 	{
 		// The server knows game 2 and reports it under inspection, which surfaces as the launching
 		// state rather than as a failed load.
-		OrangeGameInfo.GameNo = 2;
-		OrangeResult result = Sdk.LoadLaunchingInfo();
+		OrangeResult result = LoadLaunchingInfoFor(2);
 
 		Assert.True(result.IsSuccess());
 		Assert.Equal("KAKAOGAME", OrangeGameInfo.ServiceDomain);
@@ -60,13 +60,23 @@
 		try
 		{
 			OrangeResult first = null, second = null;
+			// Each callback records when it fired, so the test can tell which load ended first.
+			int finished = 0, firstOrder = 0, secondOrder = 0;
 			using (TcpClient server = listener.AcceptTcpClient())
 			{
-				launching.LoadLaunchingInfo(result => first = result);
+				launching.LoadLaunchingInfo(result =>
+				{
+					first = result;
+					firstOrder = ++finished;
+				});
 				// Waits until the first request's bytes have arrived, so the second load is
 				// started while the first is still waiting for its answer.
 				Sdk.RunFrames(() => server.Available > 0);
-				launching.LoadLaunchingInfo(result => second = result);
+				launching.LoadLaunchingInfo(result =>
+				{
+					second = result;
+					secondOrder = ++finished;
+				});
 				// Twenty frames, each followed by a short sleep, give a second request time to
 				// reach the socket if it were sent at once.
 				for (int i = 0; i < 20; i++)
@@ -82,6 +92,10 @@
 			// Leaving the using block closes the connection, which ends the first request and lets
 			// the held load run, so both callbacks eventually receive a result.
 			Sdk.RunFrames(() => first != null && second != null);
+			// The held load may only start once the first has ended, so the first callback must
+			// be the one that fires first, and each fires once.
+			Assert.Equal(1, firstOrder);
+			Assert.Equal(2, secondOrder);
 		}
 		finally
 		{
@@ -90,17 +104,18 @@
 		}
 	}
 
-	[Fact]
-	public void UnknownGameGivesTheServersErrorCode()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(42)]
+	public void UnknownGameGivesTheServersErrorCode(int gameNo)
 	{
-		OrangeGameInfo.GameNo = 7;
-		OrangeResult result = Sdk.LoadLaunchingInfo();
+		OrangeResult result = LoadLaunchingInfoFor(gameNo);
 
 		Assert.Equal((int)ResultCode.RESULT_ERROR_LAUNCHING_SERVER, result.Code);
 		// The server's own code, 4004, is kept as the detail code under the generic
 		// launching-server result.
 		Assert.Equal(4004, result.DetailCode);
-		Assert.Equal("No launching info for game 7", result.Message);
+		Assert.Equal("No launching info for game " + gameNo, result.Message);
 	}
 
 	[Fact]
@@ -116,4 +131,47 @@
 			OrangeLink.Init(Sdk.Address + "/lh");
 		}
 	}
+
+	[Fact]
+	public void KnownGameLoadsAgainAfterAnUnknownGameFailed()
+	{
+		Assert.Equal((int)ResultCode.RESULT_ERROR_LAUNCHING_SERVER, LoadLaunchingInfoFor(7).Code);
+
+		// A failed load must not stick: the next load for a known game succeeds and reports the
+		// state the server gives for it.
+		Assert.True(LoadLaunchingInfoFor(2).IsSuccess());
+		OrangeResult state = Sdk.Orange.GetComponent<ILaunching>().GetLaunchingState();
+		Assert.Equal((int)ResultCode.RESULT_ERROR_GAME_INSPECTION, state.Code);
+	}
+
+	[Fact]
+	public void LoadSucceedsAgainOnceTheServedPathIsRestored()
+	{
+		OrangeLink.Init(Sdk.Address + "/nothing");
+		try
+		{
+			Assert.Equal((int)ResultCode.RESULT_ERROR_SERVER_RESPONSE, LoadLaunchingInfoFor(2).Code);
+		}
+		finally
+		{
+			OrangeLink.Init(Sdk.Address + "/lh");
+		}
+		Assert.True(LoadLaunchingInfoFor(2).IsSuccess());
+	}
+
+	// Loads launching info for the given game and puts the previous game number back afterwards,
+	// so no test leaves OrangeGameInfo.GameNo changed for the ones that follow.
+	private static OrangeResult LoadLaunchingInfoFor(int gameNo)
+	{
+		int previousGameNo = OrangeGameInfo.GameNo;
+		OrangeGameInfo.GameNo = gameNo;
+		try
+		{
+			return Sdk.LoadLaunchingInfo();
+		}
+		finally
+		{
+			OrangeGameInfo.GameNo = previousGameNo;
+		}
+	}
 }
